A row in the PVP battle record list can only be filled after its Awake has run. Unity does not run Awake on a row that has never been active, so handing such a row a record fails with a null reference instead of showing the match. Nothing about the row warns whoever is filling it.

Filling a row should be safe whether or not it has been active. A record given early must be kept and shown once the row becomes active, with the latest one winning. Rows that are already awake should keep updating immediately, as they do now.

SetRecordInfo does two things: it stores the record in thisRecordInfo and calls RefreshUI straight away. RefreshUI then goes directly to the child widgets, beginning with `privilege.SetActive(thisRecordInfo.Privilege > 0)`. Those widget references are filled by LoadContent, and the only call to it here is in Awake. So the method works only if Awake has already happened, and the header comment says as much: SetRecordInfo must not be called before Awake has run.

That rule is hard for a caller to keep. Unity runs Awake when a GameObject first becomes active, not when it is instantiated, so a row cloned from an inactive template or placed under an inactive parent has had no Awake at all. GetComponent still returns the component in that state. The record popup does exactly that: it takes PlayerRecordItem from the widget and calls SetRecordInfo with the wrapped record, with no sign of whether the row has woken. Whether the scroll view ever fills a sleeping row still has to be checked, but the row should not depend on the answer.

Take a sleeping row and a record with Privilege 3 and a UUID of "npc12". Today thisRecordInfo is assigned, RefreshUI starts, privilege is still null, and the first statement throws a NullReferenceException. The exception travels out through SetRecordInfo into whatever is filling the list. When the row is activated later, Awake resolves the widgets but nothing draws the stored record, so the row shows whatever the prefab was saved with.

The obvious cure is to call LoadContent on demand from SetRecordInfo and draw immediately. I decide against it. Finding the children would probably work on an inactive hierarchy, but drawing also calls into scripts on those children, and they have not had their Awake either. If any of them resolves its own labels there, which is probably how they are written, the null reference simply moves one level down. Drawing must wait until the children are awake as well.

That also rules out drawing at the end of this component's Awake. Unity gives no order I want to rely on between the Awake of a row and the Awake of its children, and OnEnable has the same weakness because it follows directly on the same object's Awake. Start is the first callback that comes after the whole activated hierarchy has been through Awake, so a record that arrived early is drawn there.

Two private flags carry the state. contentLoaded becomes true once LoadContent has returned in Awake, and refreshPending says that a record has been stored but not drawn. SetRecordInfo stores the record, raises refreshPending and calls RefreshUI as before. RefreshUI returns at once while contentLoaded is false; otherwise it lowers refreshPending and draws. Start calls RefreshUI only if refreshPending is still up.

With the same record, the sleeping row now stores it, marks it pending and returns quietly. On activation Awake resolves the widgets, then Start sees the pending mark and draws: the badge is active because 3 is above 0, and sprite_npc, if the row has one, is active because "npc12" has five characters, fewer than 7. For a row that is already awake, a record with Privilege 0 hides the badge inside the SetRecordInfo call, exactly as today, and a Start that comes afterwards finds nothing pending and does no second draw.

Several records can reach a row before it wakes. Only the last is kept, because each call overwrites thisRecordInfo, so Start draws the newest and never an outdated one. There is also a gap between Awake and Start: if another record arrives there, SetRecordInfo draws it immediately and clears the mark, so Start leaves it alone. I lower the mark before drawing rather than after, so that a record which fails to draw is not tried a second time from Start.

RefreshUI is public, so its early return matters to direct callers too. Called on a sleeping row it now does nothing instead of throwing. If a record has been stored, it is already pending and will be drawn; if none has been, there is nothing to draw, and that call leaves no mark that would make Start fail. Keeping the mark in SetRecordInfo rather than in RefreshUI is what gives this. Calling RefreshUI on an awake row without a record behaves as it does now.

There are costs to accept. A fault in an early record shows up from Start rather than inside the call that supplied it, which is a little further from its source. If LoadContent throws, contentLoaded stays false and later fills are silently held back, though the exception from Awake itself still points at the cause. A row activated late in a frame might also show its prefab content briefly before Start runs. If a class derives from this row and declares its own Start, it would hide this one; that is worth a search before merging.

The header comment has to change along with the behaviour, since its warning about calling SetRecordInfo before Awake stops being true. I replace it with the new contract: early records are kept and drawn in Start, later ones are drawn at once. The signatures of SetRecordInfo and RefreshUI stay as they are, so the popup needs no change.

A play mode test should instantiate an inactive row, give it two different records, and assert that neither call throws. After activating it and waiting a frame, the badge and sprite_npc should match the second record. A second case should fill an active row and check the badge before any frame passes, to pin down that awake rows still draw synchronously. A third should call RefreshUI on a sleeping row with no record, activate it, and expect no exception from Start.

@@ -2,8 +2,11 @@
  * One row in the PVP battle record list. SetRecordInfo stores a PvpRecordInfo and redraws the row
  * from it: the opponent's name, VIP badge, head icon and frame, win or loss sprite, rank change
  * and match time. The nested PvpRecordData wraps a record so the record popup's LoopScrollView can
- * carry it and give it back when a row widget is filled. Awake resolves all child widgets, so
- * SetRecordInfo must not be called before Awake has run.
+ * carry it and give it back when a row widget is filled.
+ *
+ * Awake resolves all child widgets, and Unity does not run it on a row that has never been active.
+ * SetRecordInfo may still be called on such a row: the record is kept and drawn in Start, once the
+ * row and its children are awake. After Awake has run, SetRecordInfo draws at once.
  */
 using UnityEngine;
 using IxdeZo.Data;
@@ -45,6 +48,16 @@
         Transform sprite_npc;
         PvpRecordInfo thisRecordInfo;
 
+        /// <summary>
+        /// True once Awake has resolved the child widgets. Nothing can be drawn before that.
+        /// </summary>
+        bool contentLoaded = false;
+
+        /// <summary>
+        /// True while thisRecordInfo holds a record that has not been drawn yet.
+        /// </summary>
+        bool refreshPending = false;
+
         void LoadContent()
         {
             headIcon = MMUIHelper.FindDeepChild<UISprite>(gameObject, "headIcon");
@@ -62,14 +75,36 @@
         void Awake()
         {
             LoadContent();
+            // A record that arrived earlier is not drawn here: the scripts on the child widgets may
+            // not have had their own Awake yet. Start takes care of it.
+            contentLoaded = true;
         }
+
+        /// <summary>
+        /// Stores the record and draws it. On a row that has not been awake yet the drawing waits
+        /// for Start, and only the last record given before then is shown.
+        /// </summary>
         public void SetRecordInfo(PvpRecordInfo hero)
         {
             thisRecordInfo = hero;
+            refreshPending = true;
             RefreshUI();
         }
+
+        /// <summary>
+        /// Redraws the row from the stored record. Does nothing before Awake has run; a record
+        /// stored by then stays pending and is drawn in Start.
+        /// </summary>
         public void RefreshUI()
         {
+            if (!contentLoaded)
+            {
+                return;
+            }
+
+            // Cleared before drawing, so that Start does not repeat a draw that failed.
+            refreshPending = false;
+
             // The VIP badge is shown only when Privilege is above 0, but the label text is set in
             // every case.
             privilege.SetActive(thisRecordInfo.Privilege > 0);
@@ -113,5 +148,17 @@
                 sprite_npc.gameObject.SetActive(thisRecordInfo.UUID.Length < 7);
             }
         }
+
+        /// <summary>
+        /// Draws a record that was set before Awake. By now the child widgets are awake as well.
+        /// A record that SetRecordInfo has already drawn is not drawn again.
+        /// </summary>
+        void Start()
+        {
+            if (refreshPending)
+            {
+                RefreshUI();
+            }
+        }
     }
 }
